Each uploaded attachment keeps the full path it was written to. If the storage folder is later moved or reconfigured, every older upload becomes unreachable: asking for its file path gives nothing, even though the file sits in the new folder under the same name. Deleting such an attachment also leaves its file behind.

Uploads made through this service should stay readable and deletable after their files have moved to the current storage folder. Files that still exist at their recorded path must be served as today, and a file that merely shares a plain name must not be picked up.

GetFilePathAsync turns the recorded FileName into a full path, checks that a file exists there, and returns null otherwise. That is correct as long as the storage folder never changes. The folder is a setting, though: it comes from RootPath in the options or from AttachPath in OADP, and both can be given a new value. The rows do not follow such a change, because each one holds the absolute path that was valid on the day of the upload.

A concrete case shows the gap. An upload is stored as D:\att\report-1a2b3c4d.pdf, then an administrator moves all files to E:\files and points the setting there. Under the present lines GetFilePathAsync checks only the D: path, finds nothing and returns null. With the new behaviour it still checks the D: path first, then looks for report-1a2b3c4d.pdf directly in E:\files and returns E:\files\report-1a2b3c4d.pdf.

DeleteAsync has the same blind spot with a quieter result. It builds fullPath from the recorded value and removes the file only if that path lies under the current root. For the example above, the D: path does not start with E:\files\, so the file in E:\files stays there with no row pointing to it. If reading learns to find moved files and deleting does not, the folder slowly fills with orphans, so both should use the same lookup.

One alternative is to rewrite the recorded paths when the folder changes, or to store only the file name from now on. The second changes what FileName means in stored data, and other programs working on the same table probably read that column as a path. The first needs a migration step that someone has to remember to run. Resolving the location when it is needed leaves every row as it is and also works for rows that already exist.

The real risk in searching by name is finding the wrong file. If a row points to D:\docs\report.pdf and the storage folder happens to hold an unrelated report.pdf, serving that file would be misleading and deleting it would be worse. Uploads made here have a useful property: the stored name always ends in eight hex digits cut from a new GUID, either after a hyphen or as the whole base name when the sanitizer yields nothing. I use that shape as a condition for the fallback, so for the plain report.pdf the answer remains null, as it is now.

I add a second condition, that the row is a user document. GetFilePathAsync serves inherited rows too, and those were not written by this service, so a missing inherited file should stay missing. In DeleteAsync the caller has already been held to user documents before the file cleanup starts, so it can simply say so when it asks for the location.

The name check is not perfect. Something like report-20240115.pdf also ends in eight characters that are valid hex digits, so a date can pass for a suffix. Requiring at least one letter would close that hole, but it would also reject the real uploads whose GUID prefix happens to be all decimal, a little over two in a hundred. I prefer to accept the narrow overlap, since it also takes a user document whose recorded file is gone and an identically named file directly in the storage folder.

The last segment of the recorded path needs some care. Path.GetFileName splits only on the separators of the platform it runs on, so a path recorded on Windows would come back whole on Linux. Cutting after the last slash or backslash handles both, and it covers a move of the service between the two systems. The search looks only at the top level of the folder, because that is where uploads are written.

The folder lookup itself needs a version that does not throw. ResolveStorageRootAsync raises a ValidationException when nothing is configured, which suits uploads, but a download of a missing file should still end in null and not in a complaint about settings. So I move the lookup into a private method that returns null in that case, and the public one keeps its name, return type and message and throws on null. The connection is still closed in the finally block; the exception is now simply raised after that has happened.

In DeleteAsync the prefix check against the root stays. If the file still exists at its recorded path outside the current folder, the lookup returns that path, the check fails and nothing is removed, just as today. A copy in the new folder is then also left alone, which errs on the side of keeping data. The separate existence check goes away, because a location that comes back non-null has just been found on disk.

There is a small cost. When the recorded path is missing and the row qualifies, a read may now run one extra query against OADP, and deleting a moved file may resolve the folder twice. Neither happens for a read whose file is where the row says, because that case returns before the folder is looked up at all. I do not think this justifies carrying the root around as a parameter.

Tests should pin down the moved upload for both reading and deleting, and a file still at its recorded path being returned even when the folder holds one of the same name. They should also cover a plain report.pdf and an inherited row that both stay null, and a missing upload with no folder configured, which must give null and not an exception. A base name made of the eight digits alone deserves its own case, because it has no hyphen in front. Finally, ResolveStorageRootAsync should still throw its present message when neither source gives a folder.

@@ -5,6 +5,8 @@
  * the AttachPath column of OADP, read with a raw query quoted for the tenant's database provider.
  * A file is written before its row is saved and removed again if the save fails. On delete, the
  * row goes first and the file is then removed only when it lies inside the storage folder.
+ * When an upload is no longer at its recorded path, it is looked up by name in the current
+ * storage folder, so uploads stay usable after the folder has been moved.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Data;
@@ -33,6 +35,10 @@
     /// Marks rows created here; EnsureUserDocument rejects any row without this value.
     /// </summary>
     private const string UserDocumentYes = "Y";
+    /// <summary>
+    /// Number of hex digits that end the base name of every file stored by this service.
+    /// </summary>
+    private const int UploadSuffixLength = 8;
     private readonly BeasDbContext beasContext;
     private readonly IOptions<QcAttachmentsOptions> options;
     private readonly TenantProvider tenantProvider;
@@ -65,7 +71,8 @@
         // The first 8 of the 32 hex digits of a new GUID keep repeated uploads of one name apart;
         // if the sanitizer yields "report" and ".pdf", the stored name is "report-" plus 8 hex
         // digits plus ".pdf".
-        var suffix = Guid.NewGuid().ToString("N")[..8];
+        // HasUploadSuffix recognizes stored uploads by this shape.
+        var suffix = Guid.NewGuid().ToString("N")[..UploadSuffixLength];
         var fileName = string.IsNullOrEmpty(sourceBaseName)
             ? suffix + extension
             : $"{sourceBaseName}-{suffix}{extension}";
@@ -168,12 +175,16 @@
         // reported as failed.
         try
         {
+            // EnsureUserDocument has already passed, so a moved upload may be looked up as well.
+            var fullPath = await LocateFileAsync(filePath, userDocument: true);
+            if (fullPath == null)
+                return;
+
             var root = Path.GetFullPath(await ResolveStorageRootAsync());
-            var fullPath = Path.GetFullPath(filePath);
             // Appending the separator stops a root such as "D:\att" from matching a file under
             // "D:\att2"; the comparison ignores case.
             var rootWithSep = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (fullPath.StartsWith(rootWithSep, StringComparison.OrdinalIgnoreCase) && File.Exists(fullPath))
+            if (fullPath.StartsWith(rootWithSep, StringComparison.OrdinalIgnoreCase))
                 File.Delete(fullPath);
         }
         catch (Exception)
@@ -195,8 +206,45 @@
 
         // Returns null when the row, its path or the file on disk is missing, so callers see one
         // not-found case.
-        var full = Path.GetFullPath(row.FileName);
-        return File.Exists(full) ? full : null;
+        return await LocateFileAsync(row.FileName, row.UserDocument == UserDocumentYes);
+    }
+
+    /// <summary>
+    /// Finds the file behind a recorded path. The recorded path wins while its file exists; otherwise an upload
+    /// of this service is searched by name directly in the current storage folder. Returns null when nothing is found.
+    /// </summary>
+    private async Task<string?> LocateFileAsync(string storedPath, bool userDocument)
+    {
+        var full = Path.GetFullPath(storedPath);
+        if (File.Exists(full))
+            return full;
+
+        // Both separators are accepted, so a path recorded on Windows also resolves on Linux.
+        var fileName = storedPath[(storedPath.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        // Other files may share a plain name with an unrelated file in the folder, so only names
+        // of the form given to uploads are searched.
+        if (!userDocument || !HasUploadSuffix(fileName))
+            return null;
+
+        var root = await FindStorageRootAsync();
+        if (root == null)
+            return null;
+
+        var moved = Path.GetFullPath(Path.Combine(root, fileName));
+        return File.Exists(moved) ? moved : null;
+    }
+
+    /// <summary>
+    /// True when the base name is the upload suffix alone or ends in a hyphen and the suffix.
+    /// </summary>
+    private static bool HasUploadSuffix(string fileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var suffixStart = baseName.Length - UploadSuffixLength;
+        if (suffixStart < 0 || (suffixStart > 0 && baseName[suffixStart - 1] != '-'))
+            return false;
+
+        return baseName[suffixStart..].All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
     }
 
     /// <summary>
@@ -204,6 +252,15 @@
     /// otherwise OADP.AttachPath. Throws when neither is available so uploads fail loudly instead of silently losing files.
     /// </summary>
     public async Task<string> ResolveStorageRootAsync()
+    {
+        return await FindStorageRootAsync()
+            ?? throw new ValidationException("No attachments folder is configured (OADP.AttachPath is empty and QcAttachments:RootPath is not set).");
+    }
+
+    /// <summary>
+    /// Does the lookup for ResolveStorageRootAsync, but returns null when no folder is configured.
+    /// </summary>
+    private async Task<string?> FindStorageRootAsync()
     {
         if (!string.IsNullOrWhiteSpace(options.Value.RootPath))
             return options.Value.RootPath!;
@@ -217,12 +274,9 @@
             var provider = tenantProvider.GetProvider();
             command.CommandText = provider == "MSSQL" ? @"SELECT [AttachPath] FROM [OADP]" : @"SELECT ""AttachPath"" FROM ""OADP""";
             var raw = await command.ExecuteScalarAsync();
-            // No row, DBNull or a blank value all end as an empty string and cause the exception
-            // below.
+            // No row, DBNull or a blank value all count as no folder.
             var value = raw?.ToString()?.Trim();
-            if (string.IsNullOrWhiteSpace(value))
-                throw new ValidationException("No attachments folder is configured (OADP.AttachPath is empty and QcAttachments:RootPath is not set).");
-            return value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         finally
         {
